The realm-upgrade screen builds its list of upgrades once, when it is initialised, and never looks at it again. If the building gains a level or a realm upgrade ends while the screen is open, the list can go stale until the player leaves and returns. Initialising the same screen twice also shows every upgrade twice.

The list should always match what the rules currently offer for the building, in the rules' order, without replaying the opening animation or disturbing entries that stay. The tutorial's click-area lookup must only return buttons of upgrades currently listed.

The list of upgrades has exactly one moment of life today. Initialize calls FillElements, which asks the rules for the building's upgrades, instantiates one element per id under _contentRoot and plays the appear animation. Nothing in the frame loop comes back to it: Update calls UpdateView on the progress panel and then switches on CurrentTask, but the set of elements stays as it was when the screen opened.

That matters because the rules receive the Building itself, not just a type. What they answer probably depends on the state of that building, its level above all, though whether every rule set really uses the level still has to be checked. The level can move while the screen is open, for instance when an ordinary building upgrade finishes, and a realm upgrade that completes may open a successor or exhaust itself. In each case the screen shows an answer that was right only at opening time.

The second weakness needs no assumption about the rules. FillElements only ever adds. If Initialize runs a second time on the same behaviour, the new elements land beside the old ones. RealmUpgradesState fetches the behaviour from its ContentManager and then calls Initialize, so whether a second call happens depends on whether that content is reused; the method should be right either way.

Take that second case with rules that offer two ids. Under the present lines the first Initialize spawns two elements and the second spawns two more, so the player sees four entries. GetClickAreaForUpgrade walks the children from index 0 and returns the first match, which is the element from the first call. With the new lines, Initialize clears the two old elements first and ends with two, and the lookup returns the button of a fresh one.

Now take a building at level 3 for which the rules offer two ids, and suppose they offer a third at level 4. Today the level change leaves two entries on screen. With the new lines the next Update sees that _listedLevel is 3 while MaxUpgradeLevel is 4, calls SyncElements, keeps the two existing objects and spawns one more, giving three entries in the order the rules return them.

The simplest remedy would be to destroy everything and call FillElements again on each change. I decide against it because that would replay the appear animation on a screen the player is already using, and would throw away entries that are still valid, including one that may be under the player's finger. So I separate the two jobs: SyncElements brings the list in line, and FillElements remains the opening step that syncs and then plays the animation.

Asking the rules every frame is the other obvious route, and it is wasteful: it would query and compare a collection constantly for something that changes rarely. Comparing an int and a reference is practically free. I therefore remember the level and the running realm upgrade the list was made for, and ask the rules again only when either differs. If the task object were replaced by an equivalent one, the cost would be one extra query, and the entries on screen would remain the same objects.

I also need to know which children belong to this screen. Clearing _contentRoot wholesale is tempting, but the elements are switched on with SetActive(true) after being instantiated, which suggests the prefab may be an inactive template kept in the scene, perhaps under that very root. Destroying it would break the next spawn. Keeping the spawned elements in _upgradeElements avoids the question: anything else under the root is left alone.

Syncing works by taking the old elements as a pool. For each id the rules return, a matching element is taken out of the pool, or a new one is spawned if there is none. Whatever remains at the end is no longer offered and is removed. Because a match leaves the pool, an id that the rules happened to list twice still gets two elements, just as the present loop gives it. The rules are asked before _upgradeElements is cleared, so a failing query leaves the existing list intact.

Order needs a little care. A newly spawned element always arrives as the last child, which would be wrong if the rules place it between two existing ones. Calling SetAsLastSibling on every element in rule order solves this: after the loop they stand together in that order, behind any foreign children. On the first fill this has no visible effect, since each element has just been appended anyway.

Removal has a Unity subtlety: Destroy takes effect only at the end of the frame. An element that is merely marked for destruction would still be a child, and a layout group would still count it, so I deactivate it first. The same delay is why GetClickAreaForUpgrade should no longer walk the children. During that frame it could hand the tutorial the button of a dying entry. Searching _upgradeElements instead gives it only entries that are listed now, and it still returns null when nothing matches. An element placed under the root by hand would no longer be found, which fits the comment there, since it speaks of spawned elements.

On a repeated Initialize I clear rather than sync, since the GameInfo may be a new one and an element may hold on to something it read when it was initialised. During an open session, elements that stay are not initialised again, because calling that twice could attach a click handler twice. They compare a minimum building level with MaxUpgradeLevel through their parent and read CurrentTask there too; I expect them to do this continuously, and that is worth confirming.

Callers need no changes. Initialize, CurrentTask, MaxUpgradeLevel and GetClickAreaForUpgrade keep their signatures. OnDestroy should also drop the remembered task and the element references, in keeping with how it already releases _gameInfo. The class comment has to say that Update now maintains the list as well, and the remark beside the animation should state that later changes do not replay it.

Tests should pin down a few things. Two Initialize calls with the same two ids leave two active elements. A level change that adds an id in the middle yields the rules' order, with the earlier elements being the same instances. An id that disappears is gone from the lookup in the same frame. A frame in which neither level nor task changes does not query the rules. And the appear animation plays once per Initialize, never because of a later sync.

@@ -2,10 +2,11 @@
  * Drives the realm-upgrade screen for one building: it lists the upgrades the rules allow for that
  * building, shows the running upgrade through a RealmUpgradeProgressBehaviour, and keeps the
  * resource and builder HUD current. RealmUpgradesState calls Initialize once the screen is loaded.
- * From then on Update refreshes the HUD each frame and swaps between the resource row and the
- * progress panel, depending on whether a realm upgrade is running. Clicks on upgrades and on
- * cancel go back to the parent state, and the buy and boost events are forwarded to the HUD
- * container.
+ * From then on Update refreshes the HUD each frame, brings the list back in line with the rules
+ * when the building's level or its running realm upgrade changes, and swaps between the resource
+ * row and the progress panel, depending on whether a realm upgrade is running. Clicks on upgrades
+ * and on cancel go back to the parent state, and the buy and boost events are forwarded to the
+ * HUD container.
  */
 namespace Garrolor.Game
 {
@@ -65,6 +66,19 @@
 		/// running.
 		/// </summary>
 		private ResourceValueBehaviour[] _resourceValueBehaviour;
+		/// <summary>
+		/// The elements spawned by this screen, in the order the rules gave them. Other children of
+		/// the content root are not in here and are left alone.
+		/// </summary>
+		private readonly List<RealmUpgradeContentElementBehaviour> _upgradeElements = new List<RealmUpgradeContentElementBehaviour>();
+		/// <summary>
+		/// The building level the list of upgrades was last made for.
+		/// </summary>
+		private int _listedLevel;
+		/// <summary>
+		/// The realm upgrade that was running when the list was last made, or null if none was.
+		/// </summary>
+		private RealmUpgrade _listedTask;
 		#endregion
 		// ------------------------------------------------------------------------------------------------
         public void Initialize(GameInfo gameInfo)
@@ -72,6 +86,8 @@
             // Set first because InitResources and FillElements both read it.
             _gameInfo = gameInfo;
 			InitResources();
+            // Elements from any earlier call go first, so a repeated call does not double the list.
+            ClearElements();
             FillElements();
             _progresBehaviour.UpdateView();
             // The builders counter sits under a parent object that is shown only for the palace.
@@ -88,17 +104,10 @@
         [Tutorial]
         public Button GetClickAreaForUpgrade(RealmUpgradeId upgradeId)
         {
-            // Linear scan of the spawned elements. Returns the first whose id matches, or null
-            // when none matches; children without the component are skipped.
-            for (var i = 0; i < _contentRoot.childCount; i++)
-            {
-                var element = _contentRoot.GetChild(i).GetComponent<RealmUpgradeContentElementBehaviour>();
-                if (element != null &&
-                    element.UpgradeId == upgradeId)
-                    return element.ClickArea;
-            }
-
-            return null;
+            // Only elements that are listed now are searched. A removed one stays a child of the
+            // content root until the end of the frame, so the children are not a safe source.
+            var element = FindElement(_upgradeElements, upgradeId);
+            return element != null ? element.ClickArea : null;
         }
 
         public Canvas HudCanvas { get { return _hudContainer.HudCanvas; } }
@@ -129,6 +138,12 @@
                 // inactive.
                 _progresBehaviour.UpdateView();
 
+                // The rules are asked again only when something they may depend on has changed.
+                if (IsListOutdated())
+                {
+                    SyncElements();
+                }
+
                 // The resource row and the progress panel take turns. The row is shown and
                 // refreshed only while no realm upgrade is running, and hidden otherwise.
                 if (CurrentTask == null)
@@ -152,23 +167,100 @@
         private void OnDestroy()
         {
             _gameInfo = null;
+            _listedTask = null;
+            _upgradeElements.Clear();
         }
         private void FillElements()
         {
-            var upgrades = _gameInfo.Rules.GetRealmUpgradesForBuilding(Building);
-            foreach (RealmUpgradeId type in upgrades)
-            {
-                // One element per upgrade id from the rules. SetParent with false keeps the
-                // prefab's local layout rather than its world position.
-                var behaviour = Instantiate(_upgradesPrefab);
-                behaviour.Initialize(type);
-                behaviour.transform.SetParent(_contentRoot, false);
-                behaviour.gameObject.SetActive(true);
-            }
+            SyncElements();
             // The appear animation starts only after every element exists;
-            // IsAppearAnimationFinished reports when it is done.
+            // IsAppearAnimationFinished reports when it is done. Later changes to the list do not
+            // replay it.
             _appearAnimation.Play();
         }
+
+		private bool IsListOutdated()
+		{
+			return _listedLevel != MaxUpgradeLevel || _listedTask != CurrentTask;
+		}
+
+		/// <summary>
+		/// Makes the list match what the rules offer for the building now. Elements whose upgrade is
+		/// still offered are kept, missing ones are spawned and the rest are removed.
+		/// </summary>
+		private void SyncElements()
+		{
+			_listedLevel = MaxUpgradeLevel;
+			_listedTask = CurrentTask;
+
+			var upgrades = _gameInfo.Rules.GetRealmUpgradesForBuilding(Building);
+			// Whatever is left in here after the loop is no longer offered.
+			var outdated = new List<RealmUpgradeContentElementBehaviour>(_upgradeElements);
+			_upgradeElements.Clear();
+
+			foreach (RealmUpgradeId type in upgrades)
+			{
+				var behaviour = FindElement(outdated, type);
+				if (behaviour != null)
+				{
+					outdated.Remove(behaviour);
+				}
+				else
+				{
+					behaviour = SpawnElement(type);
+				}
+
+				// Moving each element to the end in turn leaves them all in the rules' order.
+				behaviour.transform.SetAsLastSibling();
+				_upgradeElements.Add(behaviour);
+			}
+
+			foreach (var behaviour in outdated)
+			{
+				RemoveElement(behaviour);
+			}
+		}
+
+		private RealmUpgradeContentElementBehaviour SpawnElement(RealmUpgradeId type)
+		{
+			var behaviour = Instantiate(_upgradesPrefab);
+			behaviour.Initialize(type);
+			// SetParent with false keeps the prefab's local layout rather than its world position.
+			behaviour.transform.SetParent(_contentRoot, false);
+			behaviour.gameObject.SetActive(true);
+			return behaviour;
+		}
+
+		private void RemoveElement(RealmUpgradeContentElementBehaviour behaviour)
+		{
+			// Destroy takes effect at the end of the frame; hiding the element takes it out of the
+			// layout at once.
+			behaviour.gameObject.SetActive(false);
+			Destroy(behaviour.gameObject);
+		}
+
+		private void ClearElements()
+		{
+			foreach (var behaviour in _upgradeElements)
+			{
+				RemoveElement(behaviour);
+			}
+			_upgradeElements.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first element with the given upgrade id, or null when there is none.
+		/// </summary>
+		private static RealmUpgradeContentElementBehaviour FindElement(List<RealmUpgradeContentElementBehaviour> elements, RealmUpgradeId upgradeId)
+		{
+			foreach (var element in elements)
+			{
+				if (element.UpgradeId == upgradeId)
+					return element;
+			}
+
+			return null;
+		}
 
 		private void UpdateResources()
 		{
